Comparing two revision fields costs the same whether they differ in the first thing checked or not at all. Once a difference is known, the comparison still goes through every remaining field, including the German and English texts, although the answer can no longer change. This comparison serves equality and matching and probably runs repeatedly over whole field lists, so the wasted work adds up. Unequal fields should be recognised with as little work as possible. Every comparison must return the same result as today, with the same error handling and the same effects on the compared fields.

Compare keeps a local called identical, starts it at true and sets it to false whenever a field differs. Nothing ever sets it back to true, so the outcome is settled at the first mismatch. The method nevertheless carries on through all fourteen checks and only then returns the flag. The one early exit it has today is for a null second operand.

That matters because most comparisons in a list search are between different fields. Equals and Match both end in Compare, and change detection against a saved snapshot probably does too. Looking for one field among many means paying for the GUID, four language texts, the type, the size and the flags of each candidate that already failed on its name. I have no measurements, and one comparison is cheap, but the waste is plain from the code and grows with the number of candidates.

The direct remedy is to return false at the first difference and true at the end, which makes the flag unnecessary. I considered folding everything into one long && expression, which would short-circuit equally well, but the separate checks are easier to read and to step through, and they match how the method is already written. Caching a hash or a comparison result is worse: these fields are mutable, so a cached value would need invalidating in every setter.

One thing keeps this from being a purely mechanical change. Reading Size can store a default on the instance, so today every comparison with a non-null operand triggers that on both sides, whatever else differs. If Size stayed behind the texts, a name mismatch would skip it, and a field whose type is changed afterwards could report a different size than it does now. I therefore check Size first. The operator reads both operands, so the effect happens exactly as often as before, and an integer comparison is a cheap opening test anyway. A comment has to say why it stands there, or someone will tidy it back.

PropertyGuid also seems to be filled lazily, and its check will now sometimes be skipped. I accept that: a value generated on first read is just as arbitrary if it is generated later, so no caller can tell the difference. With ignoreGuid set, the check is already skipped today. The rest of the order stays, with Name straight after Size, since the name is the field most likely to tell two entries apart.

Take two fields named "Rev" and "Date", both with size 255. At present the name check sets identical to false, thirteen more checks follow, and the result is false. With the new order the sizes agree, the names differ, and false comes back after two checks. If the two fields agree in everything but size, say 255 against 50, the present code again runs all fourteen checks, while the new code stops after one. Two fully equal fields still need all fourteen and still give true, so the saving is only on unequal pairs.

Equals and Match each test second with is and then cast it, although the exact runtime type has already been checked by that point. The second test can never fail there, so I call Compare directly with the cast in both places. This gain is tiny, but it is on the same path and changes no result. The surrounding try with its logging and rethrow stays in Compare. Two comments need correcting: the summary that says every field is checked without stopping, and the one in GetHashCode that claims the same field order as Compare. The hash calculation itself stays untouched, because the set of compared fields is unchanged.

A test should take an equal pair, vary each compared field in turn and expect false every time, which guards against a check being lost. It should also confirm that a GUID difference alone fails Equals but passes Match, and that a null operand gives false. One more case is worth pinning down: two default-constructed fields with different names are compared, their type is then switched to DateTime, and Size must read the same as it does today.

@@ -446,13 +446,12 @@
         #region Equality Related Methods
 
         /// <summary>
-        /// Checks every field without stopping early and returns the combined result; ignoreGuid
-        /// serves Match. Legacy texts, IsRemovable, IsReadOnly, OrderId and Parent are not
-        /// compared. Any exception is logged and rethrown.
+        /// Stops at the first field that differs; ignoreGuid serves Match. Legacy texts,
+        /// IsRemovable, IsReadOnly, OrderId and Parent are not compared. Any exception is logged
+        /// and rethrown.
         /// </summary>
         public bool Compare(RevisionFieldsProperty second, bool ignoreGuid = false)
         {
-            var identical = true;
             try
             {
                 if (second is null)
@@ -460,64 +459,66 @@
                     return false;
                 }
 
+                // Size stays first: its getter may store the default size, and that must happen
+                // on both sides no matter which other field differs.
+                if (Size != second.Size)
+                {
+                    return false;
+                }
                 if (Name != second.Name)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (!ignoreGuid && PropertyGuid != second.PropertyGuid)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (DisplayNameDE != second.DisplayNameDE)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (DisplayNameEN != second.DisplayNameEN)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (DescriptionDE != second.DescriptionDE)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (DescriptionEN != second.DescriptionEN)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (Type != second.Type)
                 {
-                    identical = false;
-                }
-                if (Size != second.Size)
-                {
-                    identical = false;
+                    return false;
                 }
                 if (AllowDbNull != second.AllowDbNull)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (IsSystem != second.IsSystem)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (IsNew != second.IsNew)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (IsFreshAdded != second.IsFreshAdded)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (IsMoved != second.IsMoved)
                 {
-                    identical = false;
+                    return false;
                 }
                 if (IsDeleted != second.IsDeleted)
                 {
-                    identical = false;
-                }
-
-                return identical;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -543,7 +544,8 @@
                 return false;
             }
 
-            return second is RevisionFieldsProperty && this.Compare((RevisionFieldsProperty)second, ignoreGuid: true);
+            // The exact type check above makes the cast safe.
+            return this.Compare((RevisionFieldsProperty)second, ignoreGuid: true);
         }
 
         //
@@ -587,7 +589,8 @@
                 return false;
             }
 
-            return second is RevisionFieldsProperty && this.Compare((RevisionFieldsProperty)second);
+            // The exact type check above makes the cast safe.
+            return this.Compare((RevisionFieldsProperty)second);
         }
 
         public static bool operator ==(RevisionFieldsProperty first, RevisionFieldsProperty second)
@@ -607,7 +610,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Mixes the fields that Compare checks, in the same order, by multiplying by 3 and
+            // Mixes the same fields that Compare checks, Name first, by multiplying by 3 and
             // XOR-ing; objects equal under Compare therefore hash alike, but the value changes
             // whenever one of these mutable fields changes.
             var HashCode = unchecked(7 * 3);
